On the cube setup page, the tick that accepts overwriting an existing cube database is not tied to the database it was given for. Tick it for one database, then pick another or switch to a server that has one of the same name, and the page still counts it as accepted. A typed name that differs from an existing one only in case is never asked about. The question can also linger for a server not yet confirmed, or one without that database. Acceptance should hold only for the database and server it was given for, because the old cube is lost.

The overwrite confirmation on this page is a single checkbox, `cbxAccept`, and it holds back moving forward only while it is enabled and unticked. Everything therefore depends on two things being right at that moment: whether the box is enabled, and whether its tick was really meant for the database now in the combo box. Neither is reliable today.

The tick is the worse of the two. Both database handlers set `Visible` and `Enabled` and stop there; neither touches `Checked`, and neither does the code that runs after a server query. Once the user has ticked the box, the tick stays for whatever comes next. The question is presented as answered when it has not been asked about this database.

Take a server that lists "Sales" and "Budget", with "Sales" chosen and the box ticked. The user then picks "Budget". Under the present lines `SelectedIndex > -1` is true, so the box stays visible and enabled, and it is still ticked. The check `cbxAccept.Enabled && cbxAccept.Checked == false` gives false, so no error is raised and "Budget" is open to being overwritten unasked. Under the new lines the remembered database is "Sales", the new one is "Budget", so the tick is cleared and the same check gives true until the user ticks again.

The second fault is in how an existing name is recognised. `cbxDSODatabases.Items.Contains(cbxDSODatabases.Text)` compares strings exactly. If the list holds "Sales" and the user types "sales", it answers false, the box is hidden and disabled, and the page treats the name as new. Analysis Services by default does not tell object names apart by case, so this is the same database. With a comparison that ignores case, "sales" finds the entry "Sales" and the confirmation appears. A server configured to distinguish case would get one question too many, which is the harmless direction to be wrong in.

The third fault shows when the server changes. After a successful query the stored name is looked up, and if it is missing it is simply put back in the text box. Nothing in that branch sets the checkbox, so it depends on `TextChanged` firing. If the box already holds the same text, setting it again probably raises no event, and the checkbox stays visible and enabled for a database the new server does not have. Evaluating the confirmation once after every query, whatever happened to the text, removes that dependence.

I considered the smallest repair, setting `Checked` to false in both handlers. It goes too far and not far enough. A single choice from the list can raise both events, and every keystroke raises one, so a valid tick would vanish while the user passes through a partial name and returns to the original. It would also say nothing about the server. What I want to know is what the tick was given for, so the page has to remember that: one server name and one database name.

The rule then becomes a single one. When the chosen name is an existing database on the queried server, and that pair differs from the remembered pair, the tick is cleared and the new pair is remembered. If the pair is the same, the tick is left alone. A new name in between hides the box but does not forget the pair. Going from "Sales" to "Sale" and back to "Sales" therefore keeps a tick that was honestly given for "Sales".

The server half of the pair must be the server the list came from, not whatever stands in the server box. That box can be edited at any time while the list still shows the previous server's databases. So I record the server name when a query succeeds, and do it before a stored database is selected, because the selection handler already compares against it. With "Sales" present on two servers, moving from one to the other changes the pair and clears the tick, even though the database name is identical.

Typing in the server box needs care too. `cbbSQLServer_TextUpdate` marks the state `Unknown` but leaves the confirmation on screen, where it speaks of a database on a server the user is moving away from. I hide it there, and I let it show only while the state is `ServerUp`, so editing the database name in the meantime does not bring it back. The comment in that handler says the server must be confirmed before moving forward, so hiding the box should not open a way past. Confirming the same server again brings the question back with its tick intact if the database is the same.

One line in the present preselection has to go: the assignment to `SelectedText`. It writes the stored name at the caret position of the edit part, so for a moment the text may be the old and the new name joined together. That was harmless when all the handlers did to the checkbox was switch `Visible` and `Enabled`, but now passing names decide which pair is remembered, and a joined name could happen to match another entry. Setting `SelectedIndex` puts the chosen item's text in the box on its own.

The stored name goes through the same lookup that ignores case. A stored "sales" now preselects the server's "Sales", and since the selection handler writes `FrontEndPakke` from the combo box, the value written should carry the server's spelling. I think that is the right outcome, as both mean the same database. A typed "sales" is still stored as typed, because I do not rewrite what the user enters. A stored name the server lacks still goes into the box as text, as it does now.

When the pair changes I also clear any error shown at the checkbox. That message was raised about the previous database, and leaving it beside a freshly shown question would read as a complaint about something the user has not yet had a chance to answer. The message itself and the condition that raises it remain; only the comment above the condition needs to say more precisely when the box is enabled and what its tick covers.

For callers the surface is the same: the new members are private, and I have no reason to touch the constructor that the cube plugin uses with an identity name and a state controller. An existing test expects this page to refuse termination and later to allow it. I expect both answers to hold, since a tick given after the database is chosen is kept, but the steps between those two assertions still have to be checked.

Tests should pin down the transitions rather than single states. With two listed databases, a tick for the first must not satisfy the second, and returning by way of an unknown name must keep it. A typed case variant must ask for confirmation, and a truly new name must not. The same database name on another server must ask again. Finally, a query against a server without the database must leave the checkbox disabled even when the text in the box never changed.

@@ -34,6 +34,14 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label7;
         private System.ComponentModel.IContainer components;
+
+        // The server that the entries in cbxDSODatabases were read from. The text in cbbSQLServer
+        // can differ from it until the server has been queried.
+        private string _listedServer;
+
+        // The server and the existing database that the tick in cbxAccept was given for.
+        private string _acceptServer;
+        private string _acceptDatabase;
         #endregion private fields
 
         #region Public properties
@@ -292,7 +300,8 @@
             if (direction == GARRORIODialogDirection.MoveForward)
             {
                 // The overwrite confirmation is needed only while the checkbox is enabled, which
-                // happens when an existing database is chosen.
+                // happens when an existing database on a queried server is chosen. The tick covers
+                // that one database only, see UpdateOverwriteAccept.
                 if (cbxAccept.Enabled && cbxAccept.Checked == false)
                 {
                     ok = false;
@@ -349,6 +358,52 @@
 
         }
 
+        /// <summary>
+        /// Finds a database in the list read from the server. Analysis Services does not by default
+        /// tell names apart by case, so case variants count as the same database.
+        /// </summary>
+        /// <returns>The position in the list, or -1 when there is no such database.</returns>
+        private int FindDatabase(string databaseName)
+        {
+            for (int i = 0; i < cbxDSODatabases.Items.Count; i++)
+            {
+                if (string.Equals((string)cbxDSODatabases.Items[i], databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the overwrite confirmation when an existing database is chosen and hides it
+        /// otherwise. A tick given for another database, or for a database of the same name on
+        /// another server, is cleared.
+        /// </summary>
+        /// <param name="databaseIndex">Position of the chosen database in the list, or -1 when the
+        /// chosen name is not an existing database.</param>
+        private void UpdateOverwriteAccept(int databaseIndex)
+        {
+            // The list says nothing about the chosen server until that server has been queried.
+            bool exists = databaseIndex > -1 && CubeServerState == ServerState.ServerUp;
+
+            if (exists)
+            {
+                string database = (string)cbxDSODatabases.Items[databaseIndex];
+                bool sameTarget = string.Equals(_acceptServer, _listedServer, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_acceptDatabase, database, StringComparison.OrdinalIgnoreCase);
+                if (!sameTarget)
+                {
+                    cbxAccept.Checked = false;
+                    errProvider.SetError(cbxAccept, "");
+                    _acceptServer = _listedServer;
+                    _acceptDatabase = database;
+                }
+            }
+            cbxAccept.Visible = exists;
+            cbxAccept.Enabled = exists;
+        }
+
         private void DoUseChosenServer()
         {
             bool ok = true;
@@ -374,15 +429,16 @@
                 cbxDSODatabases.Items.AddRange(l.ToArray());
                 CubeServerState = ServerState.ServerUp;
 
-                // A stored database that exists on the server is preselected, and the overwrite
-                // confirmation is shown.
-                if (cbxDSODatabases.Items.Contains(GetInfoData("cbxDSODatabases")))
+                // Must be known before a database is selected below, because the selection event
+                // compares the overwrite confirmation against it.
+                _listedServer = cbbSQLServer.Text;
+
+                // A stored database that exists on the server is preselected.
+                int storedIndex = FindDatabase(GetInfoData("cbxDSODatabases"));
+                if (storedIndex > -1)
                 {
                     cbxDSODatabases.Enabled = true;
-                    cbxAccept.Visible = true;
-                    cbxAccept.Enabled = true;
-                    cbxDSODatabases.SelectedText = GetInfoData("cbxDSODatabases");
-                    cbxDSODatabases.SelectedIndex = cbxDSODatabases.Items.IndexOf(GetInfoData("cbxDSODatabases"));
+                    cbxDSODatabases.SelectedIndex = storedIndex;
                 }
                 else
                 {
@@ -390,6 +446,9 @@
                     GetInfoData("cbxDSODatabases", cbxDSODatabases);
                 }
             }
+            // The text in the box can be the same as before the query and then raises no event, so
+            // the overwrite confirmation is always brought in line with the new list here.
+            UpdateOverwriteAccept(FindDatabase(cbxDSODatabases.Text));
             gbxCubeDBSetup.Enabled = ok;
         }
 
@@ -441,19 +500,17 @@
 
         private void cbxDSODatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any existing database picked from the list needs the overwrite confirmation.
-            cbxAccept.Visible = cbxDSODatabases.SelectedIndex > -1;
-            cbxAccept.Enabled = cbxDSODatabases.SelectedIndex > -1;
+            // Any existing database picked from the list needs its own overwrite confirmation.
+            UpdateOverwriteAccept(cbxDSODatabases.SelectedIndex);
             SetConnectionString();
             SetInfoData("FrontEndPakke", cbxDSODatabases);
         }
 
         private void cbxDSODatabases_TextChanged(object sender, EventArgs e)
         {
-            // Typed text needs the confirmation only when it names an existing database; a new
-            // name does not.
-            cbxAccept.Visible = cbxDSODatabases.Items.Contains(cbxDSODatabases.Text);
-            cbxAccept.Enabled = cbxDSODatabases.Items.Contains(cbxDSODatabases.Text);
+            // Typed text needs the confirmation only when it names an existing database, in any
+            // case; a new name does not.
+            UpdateOverwriteAccept(FindDatabase(cbxDSODatabases.Text));
             SetConnectionString();
             SetInfoData("FrontEndPakke", cbxDSODatabases);
         }
@@ -463,6 +520,9 @@
             // Typing a server name means it has to be confirmed again with the button before
             // moving forward.
             CubeServerState = ServerState.Unknown;
+            // The listed databases belong to the server queried before, so there is nothing to
+            // confirm until the typed server has been queried.
+            UpdateOverwriteAccept(-1);
         }
         #endregion Methods
     }
